When the rider switches poses, IK goals that the new pose does not set keep their old values. With aiming on and no target, the head keeps looking at, and the gun hand keeps reaching for, the last enemy's position. While aiming, the left hand stays pulled toward where the handlebar grip was on the last driving frame. Outside both poses, the feet stay at 0.75 weight and look-at is never turned off. Each pose should set every goal it touches: drive it or hand it back to the animation, so limbs never chase stale world positions.

OnAnimatorIK has three poses. In aiming mode, when ik_ is set, it calls GetTarget. If a target exists, it sets look-at to weight 1 at the target and sets the right hand to weight 1 at a point 1.2 above the target, turned by target_rotation. In every aiming pass it pins both feet at weight 1. In driving mode, when IK_Drive is set, it drives both hands and both feet at 0.75 toward the grip and peg markers and sets look-at to 0. In the last branch it sets only the two hands to weight 0.

The code already treats these weights as values that stay set until something changes them. That last branch exists only to zero weights an earlier pass left behind; if the Animator reset them every frame it would not be needed. Under that reading, each branch leaves behind whatever it does not mention, and three leftovers follow.

First, aiming with no target. Take the rider at z 50 with the only Enemy at z 40 and no EnemyBike. The check is 40 > 50 - 2, which fails, so GetTarget returns null. Both target_obj blocks are skipped. Look-at keeps weight 1 and its last position, and the right hand keeps weight 1 at the last target point. The rider stares and points at an enemy that has dropped behind or been destroyed. Second, aiming never touches the left hand. If the rider was driving on the previous frame, the left hand stays at 0.75 toward a world position the bike has since left behind. Third, the release branch zeroes only the hands. The feet stay at 0.75 toward the last peg positions, and look-at stays at whatever aiming or driving last set.

The aiming branch now tests target_obj twice in a row, once for look-at and once for the hand. I will merge these into one block with an else. The else sets look-at to 0 and both right-hand weights to 0, so with no target the head and gun hand return to the animation. After that, still in the aiming branch, I will set both left-hand weights to 0, because aiming never positions that hand. The feet stay pinned at weight 1 as now. The existing comment saying so remains true.

In the release branch I will also set both feet weights and the look-at weight to 0, next to the two hand lines already there. Then no IK goal outlives the pose that set it.

Another option is one block at the top of OnAnimatorIK that zeroes every goal before any branch runs. That is shorter, but it sets each weight twice on most frames, and it hides which pose owns which goal. Releasing inside each branch keeps the existing style, where every branch spells out its weights. The driving branch already sets everything it uses, including look-at 0, so it needs no change.

With the same example, the rider at z 50 and the only Enemy at z 40, the new code sets look-at to 0, the right hand to 0, the left hand to 0, and the feet to 1. With an EnemyBike at z 49 instead, 49 > 48 passes. Look-at and the right hand aim at it exactly as today. Only the left hand changes: it no longer drifts toward an old grip position. Leaving both modes after driving now releases the feet and look-at, where before they stayed at 0.75 and unchanged.

Nothing outside OnAnimatorIK changes. target_obj is still assigned from GetTarget on every aiming pass, so FireGun sees the same value as before. The header comment says the last pose releases the hands, so I will update it to say every IK goal is released. A test should enter aiming with no qualifying enemy and check that the right hand, left hand and look-at weights are 0 while the feet are 1. It should then leave aiming in a non-driving state and check that all four limb goals and look-at read 0.

@@ -1,7 +1,9 @@
 /*
  * Drives the rider's animation IK and gun on a bike. Update sets IK_Drive from the current
  * base-layer animator state, and OnAnimatorIK then picks one of three poses: aiming at a target
- * found by GetTarget, holding the bike at 0.75 weight, or releasing the hands. FireGun uses
+ * found by GetTarget, holding the bike at 0.75 weight, or releasing every IK goal and the
+ * look-at. Each pose also releases the goals it does not drive, so none keeps a stale position.
+ * FireGun uses
  * ammo_count and the target_obj left by the last aiming pass to spawn a homing or plain bullet.
  * GunEnable and GunDisable swap the in-hand and pocket gun objects.
  */
@@ -74,10 +76,6 @@
 				{
 					animator.SetLookAtWeight(1f);
 					animator.SetLookAtPosition(target_obj.transform.position);
-				}
-				
-				if (target_obj != null)
-				{
 					// The hand aims 1.2 units above the target's origin, and target_rotation is
 					// turned toward that point to supply the hand's rotation.
 					Vector3 position = new Vector3(target_obj.transform.position.x, target_obj.transform.position.y + 1.2F, target_obj.transform.position.z);
@@ -87,6 +85,19 @@
 					animator.SetIKPosition(AvatarIKGoal.RightHand, position);
 					animator.SetIKRotation(AvatarIKGoal.RightHand, target_rotation.transform.rotation);
 				}
+				else
+				{
+					// With nothing to aim at, the head and gun hand go back to the animation
+					// instead of holding the last target's position.
+					animator.SetLookAtWeight(0);
+					animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
+					animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
+				}
+				
+				// The left hand is not driven while aiming, so it is released rather than left
+				// reaching for the grip position of the last driving frame.
+				animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
+				animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
 				
 				// Feet stay pinned to the foot markers at full weight while aiming, even when
 				// there is no target.
@@ -129,6 +140,13 @@
 					animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
 					animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
 					animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
+					// Feet and look-at are released too, so nothing stays pinned to where the
+					// aiming or driving pose last put it.
+					animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 0);
+					animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 0);
+					animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 0);
+					animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 0);
+					animator.SetLookAtWeight(0);
 				}
 			}
 		}
